The OK handler of the crystallizer status dialog does everything in one long block: it checks the input, puts together both server argument lists, repeats the same server class and method strings for each save, repeats the same hint message-box call three times, and ends with a two-way cast to refresh the calling form. That makes the order of the two saves and the rules about what each list holds hard to see. I want the handler to read as a short outline. Every message, argument list, save order and refresh must stay exactly as it is today.

Today btnOK_Click runs in one straight line. It reads the chosen code from cmbOper.Value and refuses an empty one. It refuses a choice whose display text equals strSTATUS. It then opens an ArrayList and, inside the branch for "1", checks machine, strand, shift and crew before filling in the Online arguments. The else branch fills in the Offline arguments. After that it creates a CommonClientToServer, runs doSimpleSave, runs a second doSimpleSave with an inline list for DEV_JJQ_BASE_INFO.Status if no error came back, reports failure or success, and casts Tag according to strFlag.

The same things are written out more than once. The hint box, with "提示", MessageBoxButtons.OK and MessageBoxIcon.Asterisk, appears three times, and only the text differs. The literals "Core.IxvoZa.Server.Common.ComDBSave" and "doSimpleSave" are typed twice, so if the server entry point is ever renamed, one of them can easily be missed. The "结晶器［" + strNO + "］" prefix is built three times as well.

The bigger cost is that the validation for 上线 sits inside the branch that builds the list. A reader has to look past the checks to find out what the first save sends. The second list is written inline inside a method call, with a ternary in the middle, so nothing sits next to the first list to show how the two lists relate.

I plan to reshape the handler into an outline. First come the three checks. The 上线 check becomes a single condition, strStatus == "1" together with the existing four-part test on cmbCCM.Text, cmbPos.Text, cmbBC.Value and cmbBB.Value. Then the two saves run, followed by the error or success message, the refresh and Close. Building the first list moves into BuildOperationList(strStatus), and building the status list moves into BuildStatusList(strStatus). Both saves go through one DoSave, which uses two private constants for the server class and method. A ShowHint helper replaces the three Asterisk boxes, CrystallizerLabel supplies the bracketed number, and RefreshCaller holds the strFlag cast.

I also considered a BuildOperationList that runs the validation itself and returns null when input is missing, so the handler would test for null. That mixes building a list with talking to the user, and it puts a magic null into the flow. Lifting the check into the handler keeps its order unchanged. It used to run right after the ArrayList was created and before anything was added, and the empty list was then thrown away on return. Now it runs before any list exists, so the result is the same.

The order of the server calls does not change. The first save still runs unconditionally after validation, and the status save still runs only when strErr is still "". The status list is now built just before the second call, as it was before. It reads cmbPos.Text and strID, and neither changes between the two calls, so building it in a helper gives the same values. I am leaving the error box with MessageBoxIcon.Error and the plain success box as direct MessageBox.Show calls. They differ in icon, and folding them into ShowHint would change what the user sees.

Here is a worked 上线 case. The user picks code "1", with cmbCCM "1#", cmbPos "2", cmbBC "2" (中) and cmbBB "4" (丁). Today the first list is "FrmCL.Online", strID, "1#", "2", "24" and udteTime.Text, and the status list is "DEV_JJQ_BASE_INFO.Status", "1", "2", strID. With the helpers, BuildOperationList("1") returns the same six items in the same order, and BuildStatusList("1") returns the same four. If cmbBB is left empty, both versions show "请选择铸机号、流号和班次班别！" with the Asterisk icon and return before any server call.

A 下线 case works the same way. For code "0" the first list today is "FrmCL.Offline", "0", udteTime.Text, strID, and the status list is "DEV_JJQ_BASE_INFO.Status", "0", "", strID, because the ternary yields "" for anything other than "1". The new helpers keep that item order and that ternary. When strNO is "A12" and strSTATUS is "下线" and the user picks 下线 again, the old code shows "结晶器［A12］已经是下线状态！". ShowHint(CrystallizerLabel() + "已经是" + strSTATUS + "状态！") produces the same string.

RefreshCaller keeps the exact casts. When strFlag is "1", Tag is cast to FrmCrystallizerManageBP, and otherwise to FrmCrystallizerManage, and proc_GetBaseInfo is called with strCCM and strNO. The board-slab management form creates this dialog with strFlag "1", and what it puts into Tag still has to be checked. The other management form sets Tag to itself with strFlag "0". Behaviour there is unchanged either way, because the cast and its timing after a successful save stay the same. The doc comment on strFlag still describes this correctly.

The public fields strFlag, strID, strNO, strCCM, strPOS and strSTATUS, and the constructor taking OpeBase, stay as they are. Both calling forms set those fields and keep compiling unchanged. Every new member is private, and the constants are private const strings, so nothing outside the form is affected. The comments that described the Online/Offline split and the position rule move onto the helpers that now carry that logic, so none of them becomes false. The comment inside the handler about the second save is shortened to what still happens there.

I am not touching the string "FrmCL.Online", "FrmCL.Offline" or "DEV_JJQ_BASE_INFO.Status", or the order of items in either list. The server most likely dispatches on the first item and reads the rest by position, so any change there would be a protocol change and not a refactor. The date still goes out as udteTime.Text, in the same position for each list.

A test for this form should pin down the lists handed to doSimpleSave, which could be captured by wrapping DoSave. For "1" with shift "2" and crew "4" the fifth item must be "24". For codes 0, 2 and 3 the second item must be the code itself and the status list's third item must be "". It should also check that the second save never runs when the first sets strErr, and that each refusal shows the same text as before and sends nothing to the server.

@@ -28,6 +28,10 @@
         public string strPOS = "";      //流号
         public string strSTATUS = "";   //当前状态
 
+        // Both saves go through the same generic server entry point.
+        private const string SAVE_CLASS = "Core.IxvoZa.Server.Common.ComDBSave";
+        private const string SAVE_METHOD = "doSimpleSave";
+
         public FrmCL(OpeBase oba)
         {
             InitializeComponent();
@@ -51,25 +55,47 @@
             string strStatus = Convert.ToString(cmbOper.Value);
             if (strStatus == "")
             {
-                MessageBox.Show("请选择操作！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowHint("请选择操作！");
                 return;
             }
             // Compares display text with strSTATUS, so picking 下线 when strSTATUS is 下线 is refused.
             if (cmbOper.Text == strSTATUS)
             {
-                MessageBox.Show("结晶器［" + strNO + "］已经是" + strSTATUS + "状态！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowHint(CrystallizerLabel() + "已经是" + strSTATUS + "状态！");
                 return;
             }
+            // Only "1" (上线) needs machine, strand and shift.
+            if (strStatus == "1" && (cmbCCM.Text == "" || cmbPos.Text == "" || cmbBC.Value == null || cmbBB.Value == null))
+            {
+                ShowHint("请选择铸机号、流号和班次班别！");
+                return;
+            }
+            string strErr = "";
+            CommonClientToServer ctos = new CommonClientToServer();
+            ctos.ob = ob;
+            DoSave(ctos, BuildOperationList(strStatus), ref strErr);
+            // The status save runs only if the first save reported no error.
+            if (strErr == "")
+                DoSave(ctos, BuildStatusList(strStatus), ref strErr);
+            if (strErr != "")
+            {
+                MessageBox.Show(CrystallizerLabel() + cmbOper.Text + "失败！\r\n" + strErr, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            RefreshCaller();
+            MessageBox.Show(CrystallizerLabel() + cmbOper.Text + "成功！", "提示");
+            this.Close();
+        }
+
+        /// <summary>
+        /// Builds the first save's list, whose first item names the save to run. "1" (上线) sends
+        /// machine, strand and shift; codes 0, 2 and 3 take the Offline list with the code itself.
+        /// </summary>
+        private ArrayList BuildOperationList(string strStatus)
+        {
             ArrayList array = new ArrayList();
-            // Only "1" (上线) needs machine, strand and shift; codes 0, 2 and 3 take the Offline
-            // list with the code itself.
             if (strStatus == "1")
             {
-                if (cmbCCM.Text == "" || cmbPos.Text == "" || cmbBC.Value == null || cmbBB.Value == null)
-                {
-                    MessageBox.Show("请选择铸机号、流号和班次班别！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
                 array.Add("FrmCL.Online");
                 array.Add(strID);
                 array.Add(cmbCCM.Text);
@@ -85,26 +111,38 @@
                 array.Add(udteTime.Text);
                 array.Add(strID);
             }
-            string strErr = "";
-            CommonClientToServer ctos = new CommonClientToServer();
-            ctos.ob = ob;
-            ctos.NoQueryFunctions("Core.IxvoZa.Server.Common.ComDBSave", "doSimpleSave", array, ref strErr);
-            // The status save runs only if the first save reported no error; the position is sent
-            // only for "1", otherwise "".
-            if (strErr == "")
-                ctos.NoQueryFunctions("Core.IxvoZa.Server.Common.ComDBSave", "doSimpleSave",
-                    new ArrayList { "DEV_JJQ_BASE_INFO.Status", strStatus, strStatus == "1" ? cmbPos.Text : "", strID }, ref strErr);
-            if (strErr != "")
-            {
-                MessageBox.Show("结晶器［" + strNO + "］" + cmbOper.Text + "失败！\r\n" + strErr, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            return array;
+        }
+
+        /// <summary>
+        /// Builds the status save's list; the position is sent only for "1", otherwise "".
+        /// </summary>
+        private ArrayList BuildStatusList(string strStatus)
+        {
+            return new ArrayList { "DEV_JJQ_BASE_INFO.Status", strStatus, strStatus == "1" ? cmbPos.Text : "", strID };
+        }
+
+        private void DoSave(CommonClientToServer ctos, ArrayList array, ref string strErr)
+        {
+            ctos.NoQueryFunctions(SAVE_CLASS, SAVE_METHOD, array, ref strErr);
+        }
+
+        private void RefreshCaller()
+        {
             if (strFlag == "1")
                 ((FrmCrystallizerManageBP)Tag).proc_GetBaseInfo(strCCM, strNO);
             else
                 ((FrmCrystallizerManage)Tag).proc_GetBaseInfo(strCCM, strNO);
-            MessageBox.Show("结晶器［" + strNO + "］" + cmbOper.Text + "成功！", "提示");
-            this.Close();
+        }
+
+        private void ShowHint(string strMsg)
+        {
+            MessageBox.Show(strMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        private string CrystallizerLabel()
+        {
+            return "结晶器［" + strNO + "］";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
